The smart tag's command that registers the upload control in web.config only writes the progress handler and the upload module under system.web. A site in IIS 7 integrated mode does not read those entries and by default rejects a configuration that contains them, so the command leaves such a site broken. One run should produce a web.config that works in both classic and integrated mode. It must keep whatever the site already has in system.webServer, tolerate entries inherited from a parent application, and add no duplicates when run again. The system.web result must stay as it is.

RegisterToWebConfig opens the site's web.config, calls RegisterIISLess7, saves in Minimal mode and closes the smart panel. Its own comment says that only the system.web registration is run. A RegisterIIS7 method also exists and is meant to do the same job for system.webServer, but RegisterToWebConfig never calls it. The user therefore gets a registration that only the classic pipeline and older servers understand.

For integrated mode this is worse than an incomplete result. IIS 7 takes its managed modules and handlers from system.webServer in that mode. It also validates the configuration by default, and it answers with an error when it finds httpModules or httpHandlers entries under system.web. Running the command on such a site therefore adds exactly the entries that the server objects to, and adds no handler or module entry that the server would use.

Calling the existing RegisterIIS7 is not enough, because the method is built on a wrong picture of the configuration. It asks for system.webServer as a ConfigurationSectionGroup, but the framework's machine-level configuration declares that name as a single section of type IgnoreSection. GetSectionGroup should therefore return null, and the method then tries to add a group under a name that is already taken by a section. That probably throws before any handler is considered.

Even if the group could be added, the content would be wrong. The method uses HttpHandlersSection and HttpModulesSection, which describe the system.web schema. An HttpHandlerAction has a path, a type and a verb, but no name, while every handler entry under system.webServer is identified by its name. Serialising the old section types under new section names would not give IIS something it accepts, so I rewrite the body instead of repairing single statements.

The configuration API offers one supported way into a section that it treats as opaque: SectionInformation.GetRawXml and SetRawXml. I read the section's current XML into an XmlDocument, or start from an empty system.webServer element when the file has none, then add what is missing and put the XML back. Opening web.config as a separate XML file would also work, but it would bypass IWebApplication and could compete with the Configuration object that is saved a moment later. With raw XML, both halves go through the same conf.Save call.

I set ForceSave on the section because RegisterToWebConfig saves with ConfigurationSaveMode.Minimal. I do not want the result to depend on how an opaque section reports its modifications. The cost is that system.webServer is written on each run, even when nothing in it is new, and the comment on RegisterToWebConfig has to say so.

I considered detecting the IIS version and writing only the matching half. The design-time machine says little about the server that eventually hosts the site, and a site can be moved between classic and integrated application pools. Writing both halves is safer, since ASP.NET itself ignores system.webServer and older servers do not use it. The system.web half must then be tolerated in integrated mode, which is what validateIntegratedModeConfiguration="false" on the validation element is for. I set that attribute even if the site has it as "true", because the entries that this command writes cannot pass the check.

The preconditions keep the two halves from overlapping. The handler entry carries integratedMode, so a classic pool keeps using the system.web mapping. The module entry carries managedHandler, so it runs for requests that end in managed code. That covers pages and the C1UploadProgress.axd request itself, and it leaves static files alone. Uploads are probably always posted to a page, so this should be the right scope.

Inheritance needs care. The system.web code sees inherited entries, because conf.GetSection returns a merged section and IndexOf finds them there. Raw XML holds only the local content. If a parent application already registers C1UploadModule, a second add with that name in the child would be a duplicate key for IIS. I therefore put a remove element with the same name before each new add, unless the collection already contains such a remove. Removing a name that nobody has defined is harmless.

Repeated runs are guarded by name, which is the key IIS uses for both collections. If an add element with the name exists locally, the entry is left exactly as it is, including any type or precondition that the user has changed. This matches the module guard in RegisterIISLess7, where the name is also the key. Somebody who registered the module by hand under another name would end up with two entries, but the system.web half has the same limit today, so I do not widen the rule here.

Take a web.config without any system.webServer section. Under the present code, one run adds the C1UploadProgress.axd handler and the C1UploadModule module to system.web, and system.webServer remains absent. Under the new code the system.web entries are the same, and the file also gains a system.webServer section. That section holds the validation element, a modules element with one remove and one add for C1UploadModule, and a handlers element with one remove and one add for C1UploadProgress, whose path is C1UploadProgress.axd and whose verb is "*".

Now take a site whose system.webServer already contains a modules element with an add named "MyModule". The new code finds that modules element, leaves MyModule in place and appends its own two elements after it. A second run finds the add named C1UploadModule, AddEntry returns null, and nothing is appended. The handler works the same way, and the null check in RegisterIIS7 means that path and verb are set only on an entry that has just been created.

Both halves now need the same handler path, module name and type strings. Until now each method had its own literals, and a version change in only one of them would give a site that works in one mode and fails in the other. I move these four strings into constants of C1UploadActionList and use them in RegisterIISLess7 too. The values are identical to the old literals, so what is written to system.web does not change. System.Xml becomes a new using directive.

A test should run the registration against an empty web.config, against one with unrelated system.webServer content, and twice in a row. It should check that foreign elements survive, that there is exactly one add per name, that validateIntegratedModeConfiguration is "false", and that the system.web part equals what it is today. It should also cover a child application whose parent has the entries. The raw XML passes through an XmlDocument, so the indentation inside system.webServer may change, and the test should compare elements rather than text. If GetSection returns null for system.webServer, the method returns and only system.web is registered, as today.

@@ -8,6 +8,7 @@
 using System.Web.SessionState;
 using System.Web.Configuration;
 using System.Configuration;
+using System.Xml;
 using C1.Web.UI.Controls.C1Upload;
 
 namespace C1.Web.UI.Design
@@ -52,6 +53,12 @@
     {
         private C1Upload _upload;
 
+        // Shared by the system.web and the system.webServer registration.
+        private const string HandlerPath = "C1UploadProgress.axd";
+        private const string HandlerType = "C1.Web.UI.Controls.C1Upload.UploadProgressHandler,C1.Web.UI.Controls.2";
+        private const string ModuleName = "C1UploadModule";
+        private const string ModuleType = "C1.Web.UI.Controls.C1Upload.UploadModule,C1.Web.UI.Controls.2";
+
         public C1UploadActionList(C1UploadDesigner designer)
             : base(designer)
         {
@@ -87,9 +94,8 @@
             }
 
             // 2.3 Add handler
-            string handlerType = "C1.Web.UI.Controls.C1Upload.UploadProgressHandler,C1.Web.UI.Controls.2";
             HttpHandlerAction httpHandlerAction = new HttpHandlerAction(
-                "C1UploadProgress.axd", handlerType, "*");
+                HandlerPath, HandlerType, "*");
 
             if (httpHandlersSection.Handlers.IndexOf(httpHandlerAction) < 0)
                 httpHandlersSection.Handlers.Add(httpHandlerAction);
@@ -105,9 +111,8 @@
             }
 
             // 3.3 Add module
-            string moduleType = "C1.Web.UI.Controls.C1Upload.UploadModule,C1.Web.UI.Controls.2";
             HttpModuleAction httpModuleAction = new HttpModuleAction(
-                "C1UploadModule", moduleType);
+                ModuleName, ModuleType);
 
             if (httpModulesSection.Modules.IndexOf(httpModuleAction) < 0)
                 httpModulesSection.Modules.Add(httpModuleAction);
@@ -133,62 +138,74 @@
 
         /// <summary>
         /// Performs the same handler and module registration under system.webServer, without the
-        /// runtime limits.
+        /// runtime limits. The configuration system treats that section as opaque, so it is
+        /// changed through its raw XML.
         /// </summary>
         private void RegisterIIS7(System.Configuration.Configuration conf)
         {
-            // 1.1 Access sectionGroup "system.webServer" as split into a separate statement.
-            ConfigurationSectionGroup sectionGroup = conf.GetSectionGroup("system.webServer");
-
-            // 1.2 If the section group is null, add it to the collection of section groups.
-            if (sectionGroup == null)
-            {
-                sectionGroup = new ConfigurationSectionGroup();
-                conf.SectionGroups.Add("system.webServer", sectionGroup);
-            }
-
-            // 2.1 Access section "handlers" of sectionGroup "system.webServer" as split into a separate statement.
-            HttpHandlersSection httpHandlersSection = (HttpHandlersSection)conf.GetSection("system.webServer/handlers");
-
-            // 2.2 If the section is null, add it to the collection of sections in the section group.
-            if (httpHandlersSection == null)
-            {
-                httpHandlersSection = new HttpHandlersSection();
-                sectionGroup.Sections.Add("handlers", httpHandlersSection);
-            }
-
-            // 2.3 Add handler
-            string handlerType = "C1.Web.UI.Controls.C1Upload.UploadProgressHandler,C1.Web.UI.Controls.2";
-            HttpHandlerAction httpHandlerAction = new HttpHandlerAction(
-                "C1UploadProgress.axd", handlerType, "*");
-
-            if (httpHandlersSection.Handlers.IndexOf(httpHandlerAction) < 0)
-                httpHandlersSection.Handlers.Add(httpHandlerAction);
-
-            // 3.1 Access section "modules" of sectionGroup "system.webServer" as split into a separate statement.
-            HttpModulesSection httpModulesSection = (HttpModulesSection)conf.GetSection("system.webServer/modules");
-
-            // 3.2 If the section is null, add it to the collection of sections in the section group.
-            if (httpModulesSection == null)
-            {
-                httpModulesSection = new HttpModulesSection();
-                sectionGroup.Sections.Add("modules", httpModulesSection);
-            }
-
-            // 3.3 Add module
-            string moduleType = "C1.Web.UI.Controls.C1Upload.UploadModule,C1.Web.UI.Controls.2";
-            HttpModuleAction httpModuleAction = new HttpModuleAction(
-                "C1UploadModule", moduleType);
-
-            if (httpModulesSection.Modules.IndexOf(httpModuleAction) < 0)
-                httpModulesSection.Modules.Add(httpModuleAction);
-
-        }
-
-        /// <summary>
-        /// Quietly does nothing when there is no web application service or no configuration. Only
-        /// the system.web registration is run here. Minimal save mode writes out only the settings
-        /// that differ from inherited values. Afterwards the smart panel is closed.
+            // 1.1 Access "system.webServer", which is a single section and not a section group.
+            ConfigurationSection section = conf.GetSection("system.webServer");
+            if (section == null)
+                return;
+
+            // 1.2 Load the local content, or start from an empty section.
+            XmlDocument doc = new XmlDocument();
+            string rawXml = section.SectionInformation.GetRawXml();
+            if (string.IsNullOrEmpty(rawXml))
+                doc.AppendChild(doc.CreateElement("system.webServer"));
+            else
+                doc.LoadXml(rawXml);
+            XmlElement root = doc.DocumentElement;
+
+            // 2 Without this, integrated mode rejects the entries registered under system.web.
+            XmlElement validation = root["validation"] ?? AppendElement(root, "validation");
+            validation.SetAttribute("validateIntegratedModeConfiguration", "false");
+
+            // 3 Add module
+            AddEntry(root["modules"] ?? AppendElement(root, "modules"), ModuleName, ModuleType, "managedHandler");
+
+            // 4 Add handler
+            XmlElement handler = AddEntry(root["handlers"] ?? AppendElement(root, "handlers"),
+                "C1UploadProgress", HandlerType, "integratedMode");
+            if (handler != null)
+            {
+                handler.SetAttribute("path", HandlerPath);
+                handler.SetAttribute("verb", "*");
+            }
+
+            section.SectionInformation.SetRawXml(doc.OuterXml);
+            section.SectionInformation.ForceSave = true;
+        }
+
+        /// <summary>
+        /// Returns the new entry, or null if the collection already has an entry of that name.
+        /// </summary>
+        private static XmlElement AddEntry(XmlElement collection, string name, string type, string preCondition)
+        {
+            if (collection.SelectSingleNode("add[@name='" + name + "']") != null)
+                return null;
+
+            // An entry of the same name inherited from a parent application would be a duplicate.
+            if (collection.SelectSingleNode("remove[@name='" + name + "']") == null)
+                AppendElement(collection, "remove").SetAttribute("name", name);
+
+            XmlElement entry = AppendElement(collection, "add");
+            entry.SetAttribute("name", name);
+            entry.SetAttribute("type", type);
+            entry.SetAttribute("preCondition", preCondition);
+            return entry;
+        }
+
+        private static XmlElement AppendElement(XmlElement parent, string name)
+        {
+            return (XmlElement)parent.AppendChild(parent.OwnerDocument.CreateElement(name));
+        }
+
+        /// <summary>
+        /// Quietly does nothing when there is no web application service or no configuration. Both
+        /// the system.web and the system.webServer registration are run, for classic and integrated
+        /// mode. Minimal save mode writes out only the settings that differ from inherited values,
+        /// except for system.webServer, which is always written. Afterwards the smart panel is closed.
         /// </summary>
         private void RegisterToWebConfig()
         {
@@ -200,6 +217,7 @@
             if (conf == null)
                 return;
             RegisterIISLess7(conf);
+            RegisterIIS7(conf);
             conf.Save(ConfigurationSaveMode.Minimal);
 
             DesignerActionUIService ActionUIService = GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
